When a demodulator's mode changes, the BERT panel updates its I/Q channel selector and enables or disables the PN generator group from inside the status object's change notification. That notification probably arrives from the status-polling side, not the UI thread. Touching WPF controls from another thread throws, so a mode change could fault the panel instead of updating it. Mode-driven UI updates should be applied safely whatever thread raises the notification, and should always reflect the latest mode. The constructor's initial setup and later updates should follow exactly the same rules.

Today the demodulator constructor subscribes `Demod_PropertyChanged` to `demod.PropertyChanged` and then sets the initial state inline. `cmbCH.Visibility` becomes Visible when the mode contains "QPSK" but not "SOQPSK". `GrpPN.IsEnabled` is set from `!IsLdpcOrStcMode(...)`. The handler repeats the same two assignments when `e.PropertyName` equals `nameof(DemodData.xstrDemodMode)`, reading the mode from the sender cast to `DemodData`. So the rule is written twice, and the second copy runs on whatever thread raised the event.

That thread is the real weakness. `DemodData` is a status object that the panel only reads, so it is probably refreshed by a polling loop off the UI thread. WPF data bindings tolerate that for scalar property changes because the binding engine marshals them. A handler that writes `cmbCH.Visibility` or `GrpPN.IsEnabled` directly gets no such help. From a worker thread, those writes throw InvalidOperationException, because the calling thread does not own the object. The constructor runs on the UI thread, so first display always works. The failure would only appear later, when the unit's mode actually changes. That makes it easy to miss.

The fix is to move the mode rule into one private method and require it to run on the UI thread. The handler keeps its property-name filter. If `Dispatcher.CheckAccess()` is true, it calls the method directly. Otherwise it queues the method with `Dispatcher.BeginInvoke(new Action(...))`. The constructor calls the same method after subscribing, so the initial state and later updates can no longer drift apart. A UserControl is a DispatcherObject, so `Dispatcher` is already there and no new import is needed.

I considered `Dispatcher.Invoke` instead. Invoke would block the polling thread until the UI caught up, and it can deadlock if the UI thread is itself waiting on the poller. BeginInvoke is the better fit for a status notification where nothing needs a result. The queued call should read `demod.xstrDemodMode` when it runs, not capture the string when the event fires. If several mode changes arrive in quick succession, every queued call then applies the newest mode, and an older value cannot overwrite a newer one. Reading the field rather than the sender is also fine: this panel only subscribes to its own `demod`, so the sender is always that instance.

The behaviour of the rule itself stays as it is. Take a mode such as "OQPSK". It contains "QPSK" and not "SOQPSK", so the selector shows. It contains neither "LDPC" nor "STC", so the PN group is enabled. That holds both before and after the change, on the UI thread. For "SOQPSK-TG LDPC", the selector is collapsed and the PN group is disabled, again as today. The only difference is where the assignments run when the event comes from elsewhere. Today that case throws. Afterwards the same assignments happen a moment later on the UI thread.

Some behaviour deliberately stays the same. A notification for any other property name is still ignored. So is a null or empty property name, which some sources use to mean "everything changed"; the equality test already ignored it, and I keep it that way. The bit-sync constructor never subscribes, so it is unaffected. The `GrpPN.Visibility` and `GrpPN.DataContext` decision based on MPUV and FGA1 is made once in the constructor and is not mode driven, so it is not part of this.

One edge case is a notification that lands after the control has left the visual tree. BeginInvoke will still run the method then. It only sets properties on controls that still exist, so it is harmless. Unsubscribing on unload is a separate lifecycle question, and I leave it alone. A mode that is null before the first status poll would already fail in the constructor today. I am not changing that either, so the method keeps the same calls on the mode string.

A test should raise PropertyChanged for `xstrDemodMode` from a worker thread. After pumping the dispatcher, it should check that `cmbCH.Visibility` and `GrpPN.IsEnabled` match the new mode and that nothing was thrown. It should also raise two changes back to back and confirm the final state follows the second mode. A same-thread raise should still update immediately.

@@ -79,46 +79,51 @@
             }
             stkFsyn.Visibility = Visibility.Collapsed;
             // The handler keeps the channel combo and PN group in step with later mode changes;
-            // the next lines set their initial state the same way.
+            // the initial state is applied through the same method.
             demod.PropertyChanged += Demod_PropertyChanged;
+            applyDemodMode();
+        }
+
+        /// <summary>
+        /// The match is a case-sensitive substring test, so any mode name containing either token
+        /// disables the PN group.
+        /// </summary>
+        private bool IsLdpcOrStcMode(string mode)
+        {
+            // Check for LDPC families and Space-Time Coding (STC) modes
+            return mode.Contains("LDPC") || mode.Contains("STC");
+        }
+        /// <summary>
+        /// Only a change to xstrDemodMode is acted on. Status updates may arrive on a thread other
+        /// than the UI thread, so the control changes are queued to the dispatcher and read the
+        /// mode that is current when they run.
+        /// </summary>
+        private void Demod_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(DemodData.xstrDemodMode))
+                return;
+            if (Dispatcher.CheckAccess())
+            {
+                applyDemodMode();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(applyDemodMode));
+            }
+        }
+
+        /// <summary>
+        /// Shows the I/Q selector for QPSK modes and disables the PN group for LDPC and STC modes.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void applyDemodMode()
+        {
+            string mode = demod.xstrDemodMode;
             // SOQPSK is excluded because it contains "QPSK"; "OQPSK" still shows the I/Q selector.
-            cmbCH.Visibility = demod.xstrDemodMode.Contains("QPSK") && !demod.xstrDemodMode.Contains("SOQPSK")
+            cmbCH.Visibility = mode.Contains("QPSK") && !mode.Contains("SOQPSK")
                 ? Visibility.Visible
                 : Visibility.Collapsed;
-            GrpPN.IsEnabled = !IsLdpcOrStcMode(demod.xstrDemodMode);
-        }
-
-        /// <summary>
-        /// The match is a case-sensitive substring test, so any mode name containing either token
-        /// disables the PN group.
-        /// </summary>
-        private bool IsLdpcOrStcMode(string mode)
-        {
-            // Check for LDPC families and Space-Time Coding (STC) modes
-            return mode.Contains("LDPC") || mode.Contains("STC");
-        }
-        /// <summary>
-        /// Only a change to xstrDemodMode is acted on; the sender is cast so the check reads the
-        /// instance that raised the event.
-        /// </summary>
-        private void Demod_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(DemodData.xstrDemodMode))
-            {
-                var demod = sender as DemodData;
-                if (demod != null)
-                {
-                    if (demod.xstrDemodMode.Contains("QPSK") && !demod.xstrDemodMode.Contains("SOQPSK"))
-                    {
-                        cmbCH.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        cmbCH.Visibility = Visibility.Collapsed;
-                    }
-                    GrpPN.IsEnabled = !IsLdpcOrStcMode(demod.xstrDemodMode);
-                }
-            }
+            GrpPN.IsEnabled = !IsLdpcOrStcMode(mode);
         }
 
         /// <summary>
